The Rigidbody2D helpers pass caller-supplied numbers straight into the physics body without checking them. A NaN or infinite speed, direction or knockback force does not fail where it goes in. It quietly becomes a NaN force, velocity or rotation on the body, and the fault then shows up later and somewhere else, with nothing pointing back to the helper or the object involved. The helpers should reject such values as soon as they are called, with a message that names the helper, the game object and the bad argument. Finite inputs must behave exactly as they do today.

Four of the helpers in this class take plain floats or a Vector2 from their caller and feed them into Rigidbody2D arithmetic with no checks. ApplyMovementForce computes `(inputDirection * speed) - rigidbody.linearVelocity` and hands the result, scaled by mass, to AddForce. RotateInDirectionOfInput turns the input into an angle with Atan2 and passes a LerpAngle result to MoveRotation. ApplyKnockbackHelper scales a direction by knockbackForce for an impulse. MaintainConstantSpeed writes `normalized * speed` directly into linearVelocity. None of these paths can tell a sensible number from a NaN or an infinity. Those usually come from an upstream division by zero or an uninitialised tuning value.

Take a concrete case. ApplyMovementForce with direction (1,0), speed NaN, velocity (2,0) and mass 2 computes a velocity difference of (NaN, NaN) and a force of (NaN, NaN). With speed positive infinity the x component becomes infinite. In both cases the body is handed a force it cannot integrate sensibly. Any failure that follows happens away from this call, and nothing says which object or which helper started it. After the change the same call throws an ArgumentException naming ApplyMovementForce, the rigidbody's name and `speed`, and it includes the offending value. The finite example from the existing comment still gives a velocity difference of (3,0) and a force of (6,0).

RotateInDirectionOfInput has a subtler hole. Its only guard is `inputDirection != Vector2.zero`. Unity's Vector2 equality is approximate and compares a squared magnitude against a small threshold, so a vector with a NaN component compares as not equal to zero and goes through. Atan2 of NaN is NaN, LerpAngle keeps it NaN, and MoveRotation receives NaN. I validate the input before that guard so that a zero vector still returns quietly as it does now and only non-finite vectors are rejected.

In ApplyKnockbackHelper the existing comment notes that a Reverse knockback on a body at rest uses a zero direction. That only produces a zero force when knockbackForce is finite, because zero times NaN is still NaN. So a bad force value is dangerous even in the case the comment treats as harmless. I place the check after the `!canApplyKnockback || isInvincible` early return. When knockback is switched off the force value is never used, and rejecting it there would make a disabled knockback throw for a value that has no effect. I do check it before TryGetComponent. A force that would be applied whenever the target has a body should be reported whether or not this particular target happens to have one, so the error does not depend on which object got hit.

MaintainConstantSpeed is validated before its magnitude guard for the same reason. A NaN speed is a caller bug whether or not the body is moving at that moment, and checking only on moving bodies would let the bug hide until the first frame of motion. I leave negative speeds alone. They are finite, they produce a defined reversed velocity today, and rejecting them would change behaviour that a caller may rely on, which is not what this work is about.

For the mechanism I considered clamping or substituting zero for bad values, in the spirit of the existing zero checks. That would hide the upstream bug and turn it into an object that mysteriously stops, which is worse than the current situation. Logging a warning and carrying on has the same problem and spams every physics step. Throwing ArgumentException, with the parameter name set so the standard ParamName property is filled, stops at the faulty call and gives a stack trace that points at the caller. That needs `using System;`, while float.IsNaN and float.IsInfinity are already reachable through the float keyword without it. I avoid float.IsFinite to stay within the older API surface. No `Random` or `Object` identifiers appear in the code I am touching that could become ambiguous with UnityEngine's names, though the rest of the class should be checked for that once the using is in place.

The checks go into two private overloads at the end of the class, one for float and one for Vector2, so the message format is written once. Each message names the helper through nameof, the game object through the component's or target's name, and the parameter. The vector overload prints x and y explicitly rather than relying on Vector2's ToString, which rounds and would make a huge value look ordinary. They are private, so no public surface changes. RotateInDirectionOfMovementInstant and HaltRigidbodyMovement take no numeric input and only read the body's own state, so they stay as they are.

Edge cases to keep straight: the order of checks in ApplyKnockbackHelper means an invincible target with a NaN force still returns quietly, as it does today. A zero input to RotateInDirectionOfInput still does nothing. The Reverse-at-rest case with a finite force still applies a zero impulse. No comment in the class becomes false. The one about the push shrinking near the target and the one about the 0.2 lerp factor describe arithmetic that I do not alter.

Tests should pin down that ApplyMovementForce, RotateInDirectionOfInput and MaintainConstantSpeed throw ArgumentException with the right ParamName for NaN and for both infinities. The vector case should cover each component separately. ApplyKnockbackHelper should throw for a NaN force when knockback is enabled and the target is not invincible, and return without throwing when either flag blocks it. The existing finite examples should give the same forces and velocities as before.

@@ -2,12 +2,16 @@
  * Rigidbody2D helpers for steering toward a target velocity, turning a body to face its input or
  * its motion, applying an impulse knockback, and clamping or clearing velocity.
  */
+using System;
 using UnityEngine;
 
 public static class RigidbodyExtensionMethods
 {
     public static void ApplyMovementForce(this Rigidbody2D rigidbody, Vector2 inputDirection, float speed)
     {
+        EnsureFinite(inputDirection, nameof(inputDirection), nameof(ApplyMovementForce), rigidbody.name);
+        EnsureFinite(speed, nameof(speed), nameof(ApplyMovementForce), rigidbody.name);
+
         // The force is the velocity shortfall times mass. For example, with direction (1,0), speed
         // 5, velocity (2,0) and mass 2, the difference is (3,0) and the force is (6,0), so the
         // push shrinks as the body nears the target.
@@ -17,6 +21,9 @@
 
     public static void RotateInDirectionOfInput(this Rigidbody2D rigidbody, Vector2 inputDirection)
     {
+        // A NaN component does not compare equal to zero, so it is rejected before the zero check.
+        EnsureFinite(inputDirection, nameof(inputDirection), nameof(RotateInDirectionOfInput), rigidbody.name);
+
         if (inputDirection != Vector2.zero)
         {
             // Atan2 measures from the +x axis, and subtracting 90 makes the body's up axis face
@@ -46,6 +53,9 @@
         }
 
 
+        // A non-finite force would turn even a zero direction into a NaN impulse.
+        EnsureFinite(knockbackForce, nameof(knockbackForce), nameof(ApplyKnockbackHelper), target.name);
+
         if (target.TryGetComponent<Rigidbody2D>(out Rigidbody2D rb))
         {
             // Only push if the target has a Rigidbody2D
@@ -66,6 +76,8 @@
 
     public static void MaintainConstantSpeed(this Rigidbody2D rigidbody, float speed)
     {
+        EnsureFinite(speed, nameof(speed), nameof(MaintainConstantSpeed), rigidbody.name);
+
         if (rigidbody.linearVelocity.magnitude > 0)
         {
             // Keeps the current direction but sets the speed to exactly the given speed; a body
@@ -83,4 +95,27 @@
         rigidbody.angularVelocity = 0f;
         rigidbody.simulated = true;
     }
+
+    // Rejects a NaN or infinite float before it reaches the physics body, where it would surface
+    // later as a NaN force, velocity or rotation with nothing pointing back to the caller.
+    private static void EnsureFinite(float value, string paramName, string methodName, string objectName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                $"{methodName} on '{objectName}' needs a finite {paramName}, but was given {value}.",
+                paramName);
+        }
+    }
+
+    // Same check for both components of a vector; the components are printed unrounded.
+    private static void EnsureFinite(Vector2 value, string paramName, string methodName, string objectName)
+    {
+        if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y))
+        {
+            throw new ArgumentException(
+                $"{methodName} on '{objectName}' needs a finite {paramName}, but was given ({value.x}, {value.y}).",
+                paramName);
+        }
+    }
 }
